During an AI search the answer streams in as many small pieces. Each piece rebuilds the whole answer string and asks the page to render again. While loading is on, the page only shows the spinner, so this work is wasted. Long answers should stream without that cost.

Inside the streaming loop in Search, every non-empty ContentUpdate is joined with `responseMessage += chatUpdate.ContentUpdate`. Each join copies everything received so far, so an answer of n pieces costs roughly quadratic copying. After each piece the loop also awaits `InvokeAsync(StateHasChanged)`. That render gains nothing. `loading` is set to true before the stream starts and is not cleared until the stream ends or throws. The markup shows the spinner whenever `isAISearch` and `loading` are both true, so every per-piece render rebuilds the whole tree just to draw the same spinner again. On a long answer, the loop that drains the stream is the busiest code on the page, and most of its time goes to these copies and renders.

I want to collect the pieces in a StringBuilder and assign `responseMessage` once, when the stream ends. The render in the finally block then shows the finished answer, exactly as the user sees it today. I considered keeping the renders and throttling them. That still repaints an unchanged spinner, and streaming text into view would be a visible change to the markup, which I am not making. One `using System.Text;` is needed for the builder.

With pieces "Rep" then "lace", the current code renders twice during the stream and ends with `responseMessage` as "Replace". The new code appends both pieces, renders nothing during the stream, and sets `responseMessage` to "Replace" before the finally render. That render shows "Replace" just as before. With no `AzureSearchService`, the assignment never runs, and `responseMessage` stays the empty string set at the start of the branch, as it does now.

One edge case: if the stream throws partway, `responseMessage` now stays empty instead of holding the partial text. The catch stores `ex.Message` in `errorMessage`, and the markup shows that in place of the answer. So the only visible difference comes if an exception carries an empty message. A test should check that the final text equals the concatenated non-empty pieces, that empty pieces are skipped, and that a failure still shows the error text.

@@ -13,6 +13,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using MudBlazor;
+using System.Text;
 using TalsaFen.Core.Models.Database;
 using Microsoft.Maui.Networking;
 using TalsaFen.Core.Services.Interfaces;
@@ -202,18 +203,20 @@
                         // The service builds the chat request from the query, and its client
                         // streams the answer back in pieces.
                         var completion = AzureSearchService.ChatQueryConfiguration(_search);
+                        // Pieces are collected here and published once the stream ends; while
+                        // loading is true the markup shows only the spinner, so rendering per
+                        // piece would redraw the same spinner over and over.
+                        var answerBuilder = new StringBuilder();
                         await foreach (var chatUpdate in AzureSearchService.OpenAIClient.GetChatCompletionsStreaming(completion))
                         {
-                            // Empty updates are skipped; each non-empty piece is appended and a
-                            // render is requested, e.g. pieces "Rep" then "lace" leave
-                            // responseMessage as "Replace".
+                            // Empty updates are skipped; each non-empty piece is appended, e.g.
+                            // pieces "Rep" then "lace" leave responseMessage as "Replace".
                             if (!string.IsNullOrEmpty(chatUpdate.ContentUpdate))
                             {
-                                responseMessage += chatUpdate.ContentUpdate;
-                                await InvokeAsync(StateHasChanged);
+                                answerBuilder.Append(chatUpdate.ContentUpdate);
                             }
                         }
-
+                        responseMessage = answerBuilder.ToString();
                     }
                 }
                 catch (Exception ex)
